The five medieval dishes here (herb-stuffed piglet, revested peacock, fruit-filled meatballs, herb kuku and crisp-rice platter) all narrate their crafting with the same workshop text. The crafter "shapes and fits the prepared pieces" and, on failure, "spoils the assembly", which reads like joinery rather than cooking. Each dish should have its own wording for all three phases and for the final failure, suited to the food being made and giving the held hammer a believable use. Phase lengths, the phase where failure happens, ingredients, tools and products must stay as they are.

All five recipes carry an identical Phases array. Its first phase has the crafter inspect the stock and lay out the work, its second has them shape and fit the prepared pieces with $t1, and its third has them finish the assembly and set aside $p1. The failure text of the third phase is about botching the finishing work and spoiling the assembly. Nothing in any of those four sentences tells a player that food is being prepared, let alone which dish.

The cause is simple: the script is generic and was repeated whole in each recipe. The inputs and products around it are specific, 1875 grams of meat becoming a herb-stuffed piglet or 263 grams of egg becoming a herb kuku, but the narration between them is not. The craft is therefore right on paper and wrong in play, because the echoes are probably what a player and anyone else in the room read while it runs.

I want each dish to supply its own four sentences: laying out, working with the tool, finishing, and botching. That is the smallest set that covers the present script. The first two phases already give the same string in both echo positions, and only the third has a second string that differs. I see no reason to invent separate failure text for the early phases, since FailPhase is 3 and the existing arrays treat those phases as having one outcome.

The most direct way would be to rewrite the array in place five times. That works, but it would write every early sentence twice per dish and repeat the 30, 45 and 45 second durations in each recipe. Once the sentences differ between recipes, a slip between the two copies of one sentence becomes hard to spot, because there is no longer a uniform line to compare against. I prefer a small private method, BuildFeastDishPhases, that takes the four sentences and puts them into the three phases.

That method also fixes the shape of the script in one place. The durations, the trailing zeros and the rule that only the last phase has its own failure echo live there, while each recipe holds only the words. It returns an array of CatalogueRecipePhase, which is the type the present new[] expression already produces, so the assignment to Phases is the same as far as the compiler is concerned. It builds a new array on every call, so two definitions still never share one.

Another option would be a single sentence template with the dish name dropped in. I decide against it because the dishes are not made alike. A peacock is put back into its plumage, a rice crust is turned out, and meatballs are closed around a filling. A template loose enough to fit all of them would end up close to the generic wording I am trying to replace, and grammar around names such as "a Persianate herb kuku" and the plural meatballs would need special handling.

The tool is the awkward part. Every recipe asks for a held item with the Hammer tag, and the middle echo refers to it as $t1. Changing the tool would change what players need to own, which goes well beyond narration, so I keep it and write middle sentences in which a hammer makes sense: pounding stuffing, tapping skewers into a bird, pounding meat smooth, bruising herbs, pressing rice flat. A short comment at each call notes that reason, so that a later rewording does not quietly drop the token.

The tokens need the same care elsewhere. $0 opens every sentence, the finishing sentence must still contain $p1, and the botching sentence must not, because the present failure text does not mention the product and FailProducts is empty. Verbs that depend on who is reading keep the pair form already in use, as in "pound|pounds". I keep to tokens that appear in the current strings and do not guess at one for the ingredient.

Taking the piglet as an example, the second phase today holds "$0 shape|shapes and fit|fits the prepared pieces with $t1." in both positions with a length of 45. Under the new code it holds "$0 pound|pounds the herb stuffing with $t1 and pack|packs it into the piglet." in both positions, still with a length of 45. The crafter would probably see this as "You pound the herb stuffing with" followed by the hammer's description.

For the kuku, the third phase today has a success text about finishing the assembly and a failure text that ends with "spoil|spoils the assembly." With the new sentences, success reads "$0 turn|turns out the firm kuku in one piece and set|sets aside $p1." and failure reads "$0 botch|botches the turning and spoil|spoils the kuku as it breaks apart." The two positions still differ in that phase and only there, and both endings now name what went right or wrong on the plate.

Some sentences mention things the inputs do not list. The meatballs take 375 grams of meat and nothing else, yet the narration speaks of fruit, and the kuku speaks of herbs while taking only egg. I accept that, because the product names already promise those ingredients and leaving them out would make the text odd. I do avoid naming a fire, oven or pan, since the only requirement is the hammer and an echo about a hearth would describe equipment the recipe never asks for.

The opening comment needs to change too. It says that everything beyond the naming text, input and product key is repeated verbatim, and it lists the three-phase script among those things. After this the echoes are a deliberate difference, and only the timing and layout of the script are common. I also want it to say that shared phase timing is changed in one method, while the other shared settings still have to be edited in all five.

A test should build each of the five definitions and check that there are three phases with lengths 30, 45 and 45, that the first two have equal echoes and the third does not, that $t1 appears in the second, and that $p1 appears in the third phase's success text but not its failure text. It should also check that no two dishes share a sentence, which is the behaviour being asked for and would fail today for every pair.

One thing still has to be checked elsewhere. If another part of the program compares these recipes with stored expected text, or recognises an already seeded craft by its echoes, the new wording will show up there as a difference and the expectation has to follow. A world that has already been seeded probably keeps its old text until it is seeded again. Names, quantities, tool and products are untouched, so I expect any such difference to be confined to the echoes.

@@ -2,11 +2,13 @@
  * Defines five catalogue entries for the Recipes07Stock partial class. Each is a static method
  * that returns a freshly built CatalogueRecipeDefinition through an object initializer, so every
  * call yields a separate instance and the methods share no state. The five differ only in their
- * naming text, their single commodity input and its gram amount, and their one product key.
+ * naming text, their phase echoes, their single commodity input and its gram amount, and their one
+ * product key. The echoes describe the dish being made, while the number of phases, their lengths
+ * and the placing of the failure echo come from BuildFeastDishPhases and are changed there.
  * Everything else is repeated verbatim: the gate, the medieval era requirement, Normal difficulty
- * with a MinorPass threshold, five free checks, the three-phase script, a held Hammer tool and no
- * fail products. A change to any shared setting has to be made in all five methods to keep them
- * aligned.
+ * with a MinorPass threshold, five free checks, failure in the third phase, a held Hammer tool and
+ * no fail products. A change to any of those repeated settings has to be made in all five methods
+ * to keep them aligned.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -17,6 +19,27 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the three-phase script used by the five dishes in this file, with lengths of 30, 45
+    /// and 45. The first two phases show the same echo whatever the outcome; only the third has a
+    /// separate failure echo, which matches the FailPhase of 3 set by each recipe. Every call
+    /// returns a new array.
+    /// </summary>
+    /// <param name="layOutEcho">Echo for setting out and readying the ingredients.</param>
+    /// <param name="toolEcho">Echo for the main work; it should mention the tool as $t1.</param>
+    /// <param name="finishEcho">Echo for success; it should mention the product as $p1.</param>
+    /// <param name="botchEcho">Echo for failure; no product exists, so it must not use $p1.</param>
+    private static CatalogueRecipePhase[] BuildFeastDishPhases(
+        string layOutEcho,
+        string toolEcho,
+        string finishEcho,
+        string botchEcho) => new[]
+    {
+        new CatalogueRecipePhase(30, layOutEcho, layOutEcho, 0, 0),
+        new CatalogueRecipePhase(45, toolEcho, toolEcho, 0, 0),
+        new CatalogueRecipePhase(45, finishEcho, botchEcho, 0, 0)
+    };
+
+    /// <summary>
     /// Builds the herb-stuffed piglet recipe, which has the largest input of the five at 1875 grams
     /// of meat, five times the 375 grams the meatball recipe asks. The key
     /// medieval_food_norman_herb_stuffed_piglet appears three times: after the item: prefix in the
@@ -51,7 +74,13 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", 0, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0) },
+        // The only tool is a hammer, so the middle echo has it pounding the stuffing.
+        Phases = BuildFeastDishPhases(
+            layOutEcho: "$0 open|opens out the piglet and trim|trims the cavity for stuffing.",
+            toolEcho: "$0 pound|pounds the herb stuffing with $t1 and pack|packs it into the piglet.",
+            finishEcho: "$0 truss|trusses the stuffed piglet closed and set|sets aside $p1.",
+            botchEcho: "$0 botch|botches the trussing and spoil|spoils the piglet as the stuffing spills out."
+        ),
         Inputs = new[] { new CatalogueCommodityRecipeInput(1875d, "meat", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("1875 grams of meat", Array.Empty<string>()), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_norman_herb_stuffed_piglet", 1, null) { Compatibility = new("1x a medieval herb-stuffed piglet (@medieval_food_norman_herb_stuffed_piglet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -91,7 +120,13 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", 0, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0) },
+        // The only tool is a hammer, so the middle echo has it driving the skewers.
+        Phases = BuildFeastDishPhases(
+            layOutEcho: "$0 dress|dresses the peacock and lay|lays its skin and plumage to one side.",
+            toolEcho: "$0 tap|taps skewers into the bird with $t1 to hold its neck upright.",
+            finishEcho: "$0 draw|draws the plumage back over the bird and set|sets aside $p1.",
+            botchEcho: "$0 botch|botches the revesting and spoil|spoils the bird as its skin tears."
+        ),
         Inputs = new[] { new CatalogueCommodityRecipeInput(1350d, "meat", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("1350 grams of meat", Array.Empty<string>()), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_peacock_revested_feast", 1, null) { Compatibility = new("1x a revested peacock feast dish (@medieval_food_peacock_revested_feast)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -131,7 +166,13 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", 0, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0) },
+        // The only tool is a hammer, so the middle echo has it pounding the meat.
+        Phases = BuildFeastDishPhases(
+            layOutEcho: "$0 portion|portions the meat and lay|lays out the fruit for the filling.",
+            toolEcho: "$0 pound|pounds the meat smooth with $t1 and close|closes it around the fruit.",
+            finishEcho: "$0 roll|rolls the filled meatballs to an even size and set|sets aside $p1.",
+            botchEcho: "$0 botch|botches the rolling and spoil|spoils the meatballs as the filling bursts out."
+        ),
         Inputs = new[] { new CatalogueCommodityRecipeInput(375d, "meat", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("375 grams of meat", Array.Empty<string>()), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_persianate_fruit_meatballs", 1, null) { Compatibility = new("1x Persianate fruit-filled meatballs (@medieval_food_persianate_fruit_meatballs)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -170,7 +211,13 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", 0, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0) },
+        // The only tool is a hammer, so the middle echo has it bruising the herbs.
+        Phases = BuildFeastDishPhases(
+            layOutEcho: "$0 beat|beats the eggs and lay|lays out the herbs.",
+            toolEcho: "$0 bruise|bruises the herbs with $t1 and fold|folds them into the eggs.",
+            finishEcho: "$0 turn|turns out the firm kuku in one piece and set|sets aside $p1.",
+            botchEcho: "$0 botch|botches the turning and spoil|spoils the kuku as it breaks apart."
+        ),
         Inputs = new[] { new CatalogueCommodityRecipeInput(263d, "egg", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("263 grams of egg", Array.Empty<string>()), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_persianate_herb_kuku", 1, null) { Compatibility = new("1x a Persianate herb kuku (@medieval_food_persianate_herb_kuku)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -210,7 +257,13 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", 0, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0) },
+        // The only tool is a hammer, so the middle echo has it pressing the rice flat.
+        Phases = BuildFeastDishPhases(
+            layOutEcho: "$0 wash|washes the rice and drain|drains it well.",
+            toolEcho: "$0 press|presses the rice flat with $t1 to form an even crust.",
+            finishEcho: "$0 turn|turns the rice out crust side up and set|sets aside $p1.",
+            botchEcho: "$0 botch|botches the turning and spoil|spoils the platter as the crust crumbles."
+        ),
         Inputs = new[] { new CatalogueCommodityRecipeInput(600d, "rice", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("600 grams of rice", Array.Empty<string>()), QualityWeight = 1d } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
         Products = new[] { new CatalogueItemRecipeProduct("medieval_food_persianate_rice_crust_platter", 1, null) { Compatibility = new("1x a Persianate crisp-rice platter (@medieval_food_persianate_rice_crust_platter)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
